Biomes whose name lists several values separated by commas, such as "Meadows, BlackForest", never get a LANROVEX zone tier. The comma is kept when the name is normalized, so the combined name matches nothing in the tier table. The position is then reported as having no tier, an info line is logged, and gear there is not capped at all. A combined biome should get the highest tier among the biomes it names. Names that list only one biome must resolve exactly as they do today.

ReadBiome gets the biome by calling ToString on whatever the reflected GetGroundData call writes into the third argument slot. TryZone passes that string to Normalize. Normalize drops spaces, underscores, hyphens and dots and lowercases the rest. The result is looked up ordinally in BiomeTiers. Normalize does not drop commas. If the game's biome type is a flags enum, as it probably is, a value with more than one bit set prints as names joined by ", ". Such a string can never match a table key.

Take "Meadows, BlackForest". Today it normalizes to "meadows,blackforest". The lookup misses, so tier stays 0. The name goes into WarnedBiomes, and if the set holds 64 or fewer entries the "has no LANROVEX zone tier" info line is logged. TryZone returns false. DropScope then treats the drop as uncapped, and PersonalZoneCap returns its maxTier unchanged. A position that clearly belongs to tiered biomes ends up less restricted than either biome alone. That is the opposite of what the cap is for.

I want each comma-separated part to resolve on its own, with the highest known tier winning. A small private helper does this. It splits the raw biome string on ',', normalizes each part with the existing Normalize, skips parts that normalize to nothing, looks each key up in BiomeTiers and keeps the largest value. It reports through a bool and an out int whether any part matched. TryZone uses that result in place of its single TryGetValue call, so the rest of TryZone does not change. A match sets tier. No match falls into the same WarnedBiomes branch with the same message, still keyed on the full biome string. The cache fields are written exactly as before, so a combined result is cached like any other.

I thought about stripping commas in Normalize instead. That would turn "Meadows, BlackForest" into "meadowsblackforest", which still misses, and adding every pair to the table does not scale. I also thought about taking the first matching part. That makes the outcome depend on the order the names print in, which is probably bit order and says nothing about which biome matters more. The highest tier is the deliberate choice: the position touches the harder biome, and a cap that is too tight there would strip gear the player can legitimately earn.

Single names must behave exactly as they do now. With no comma, Split returns the whole string as the only part. It is normalized and looked up as before, and the helper returns true with that table value. "Black_Forest" still becomes "blackforest" and resolves to BlackForestTier. An unknown single name like "Caves" still gets tier 0 and the same info line. I keep the bool return so that a table entry whose value happens to be 0 still counts as found and sets tier. That matches the present TryGetValue branch and does not route the name into the warning path.

There are a few edge cases. A trailing or doubled comma yields an empty or blank part. Normalize turns a blank part into an empty string, and the helper skips it. If some parts are known and others are not, the known ones decide the tier and nothing is logged. An unrecognized part inside a combination is less interesting than a fully unknown biome, and logging it would use up warning slots. A name with no known part at all, like "Foo, Bar", is still warned about once under its full text. One more small difference: a single name with a stray comma, like "Meadows,", used to miss and now resolves to MeadowsTier. That is the intended direction.

Nothing outside TryZone and the new helper needs to change. BiomeTiers stays keyed on normalized single names, and its comment about pre-normalized keys stays true. The class header comment says TryZone normalizes the biome name and looks it up, which no longer describes the combined case, so I update it. The comment inside TryZone about Normalize moves next to the code that now calls Normalize. Callers keep the same signature, the same out values for single names and the same false-on-zero result.

A test should pin down four cases. "Meadows, BlackForest" gives BlackForestTier, assuming that constant is the larger of the two, and returns true. "Black_Forest" and "Deep North" still give BlackForestTier and DeepNorthTier. "Foo, Bar" gives 0, returns false and logs once. "Swamp,,Plains" ignores the empty part and gives the higher of SwampTier and PlainsTier.

@@ -1,7 +1,8 @@
 /*
  * Maps a world position to a biome name and a numeric zone tier. ReadBiome calls the game's
- * ground-data lookup by reflection, resolving the five-parameter overload once. TryZone normalizes
- * the biome name and looks it up in a fixed tier table. A one-entry cache holds the last answer
+ * ground-data lookup by reflection, resolving the five-parameter overload once. TryZone splits the
+ * biome name at commas, normalizes each part and looks it up in a fixed tier table, keeping the
+ * highest tier found. A one-entry cache holds the last answer
  * until Invalidate resets it. The reflection arguments live in one shared array, so callers are
  * expected on a single thread.
  */
@@ -78,11 +79,10 @@
             tier = 0;
             if (!string.IsNullOrEmpty(biome))
             {
-                // Normalize turns names like Black_Forest or Deep North into blackforest and
-                // deepnorth to match the table keys.
-                string key = Normalize(biome);
+                // A biome value that combines flags prints as names joined by commas, such as
+                // "Meadows, BlackForest"; each name is matched on its own and the highest tier wins.
                 int found;
-                if (BiomeTiers.TryGetValue(key, out found)) { tier = found; }
+                if (TryTier(biome, out found)) { tier = found; }
                 else if (WarnedBiomes.Add(biome) && WarnedBiomes.Count <= 64)
                 {
                     tier = 0;
@@ -115,6 +115,25 @@
         };
 
         private static readonly HashSet<string> WarnedBiomes = new HashSet<string>(StringComparer.Ordinal);
+
+        private static bool TryTier(string biome, out int tier)
+        {
+            tier = 0;
+            bool any = false;
+            string[] parts = biome.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Normalize turns names like Black_Forest or Deep North into blackforest and
+                // deepnorth to match the table keys; blank parts from stray commas are skipped.
+                string key = Normalize(parts[i]);
+                if (key.Length == 0) { continue; }
+                int found;
+                if (!BiomeTiers.TryGetValue(key, out found)) { continue; }
+                if (!any || found > tier) { tier = found; }
+                any = true;
+            }
+            return any;
+        }
 
         private static string ReadBiome(Vector3 position)
         {
